The efficiency tab gives no sign when one of its reads comes back empty. A grid without data, an interpolation choice without a selection, and a row that has a particle diameter but no efficiency all just look blank, and nothing tells support staff which input is behind it. We want diagnostic output that names the input concerned in each of these three cases. Missing grid data and a missing interpolation choice should be reported by default. Incomplete rows should be reported only on request, since they are normal during data entry. Repeated reads must not flood the output, and what the tab displays must not change.

The getters I am concerned with all have the same shape: they call GetValue on their declaration and return whatever comes back. The file header even says that this is all they do. If GetValue hands back null, the getter passes the null on and the view shows an empty control. Nothing records that it happened, so whoever looks into a blank tab has to work backwards from the control to the data path by hand.

Three reads matter most. MMScrollArea1_GridData feeds the whole grid, so a null there means no rows at all. MMComboBoxInterpolate_MultiMap feeds the interpolation choice, and a stored INTERPOLATE value that fits no option probably ends up as a null, though that depends on how the multi-map resolves unknown values and still has to be checked. The third is MMTextBox2_var1, bound to @main.Input.EFFIC.@y: a row can have a diameter and no efficiency, and today that looks the same as a row with neither.

I want the output to go through the platform's own tracing rather than a logger I would have to assume exists elsewhere in the program. A TraceSource fits because it carries its own level and can be reconfigured under its own name, MMHycyc_Input_Effici, without touching the other tabs. Plain Debug.WriteLine would be shorter, but it disappears from release builds, which is where such a question is most likely to come up, and it has no levels.

The levels need some thought. A missing grid or a missing interpolation choice concerns the whole tab, so it is a warning, and the source starts at SourceLevels.Warning. A diameter without an efficiency is different: someone typing in a curve passes through that state on every new row. Warning about it would be noise, so it goes out as Information and stays silent until the source is raised to that level.

Getters on a view model are probably read again whenever the view refreshes, so tracing on every empty read would bury the useful message. For the two tab-level reads I keep a set of the names already reported on that instance. The name goes in at the first null and comes out when a value is read again, so a binding that recovers and fails a second time is reported a second time. In the row a single boolean does the same job, because only one condition is watched there.

The row check needs the diameter as well as the efficiency, which means a second GetValue call inside the efficiency getter. I do not want to pay for that in normal use, so I ask the source's switch first whether Information is enabled. At the default level the getter performs exactly the one read it performs now. Only when the efficiency is null, the gap has not yet been reported and the level is raised does it read MMTextBox1_var1_Property. If the diameter is null too, the row is simply blank and nothing is written.

Take a row whose diameter reads as 5 and whose efficiency reads as null. Under the present lines the getter returns null and leaves no trace. Under the new lines it still returns null; at the default level there is still no output, and at Information the first read writes "Particle diameter 5 has no efficiency in @main.Input.EFFIC.@y." while further reads of the same row stay quiet. For the interpolation choice, a null today is returned silently; afterwards the same null is returned along with one warning that says "MMComboBoxInterpolate_MultiMap has no value:" and goes on to name @main.Input.INTERPOLATE and the four values the tab knows.

I test only for null. If GetValue represents an unset input by some non-null object, that case goes unreported, and it should be checked against the real base class. Guessing at further forms of emptiness here would risk false warnings, and a missed message is the milder fault. The text for the interpolation choice therefore leaves open whether the value is unknown or unreadable, because the getter cannot tell the two apart.

Compatibility is simple. The page MMHycyc_Input_Effici sets its ViewModelType to typeof this class, so the class name has to stay and creation must not ask for anything new. The additions are private fields and a private method with no constructor, and every public member keeps its name, type and returned value. The header sentence claiming that the getters only read values back would become false, so it has to be reworded along with the rest.

A test should attach a listener to the source and pin a few things. Two consecutive null reads of the grid give one warning, and a value in between makes the next null report again. An incomplete row is silent at Warning and gives one message at Information, and a row with neither value gives none at either level. In every case the getter must return the very object that GetValue returned.

@@ -3,10 +3,13 @@
  * whose row count follows the children of DIAM_PARTIC, and a four-way interpolation choice stored
  * in INTERPOLATE. Four YES/NO check boxes are shown only when the test on IFITTING holds. Each
  * grid row is a nested item view model that reads the particle diameter and the efficiency for its
- * own row index y. The getters only read values back through GetValue.
+ * own row index y. The getters read values back through GetValue and return them unchanged; those of
+ * the grid, the interpolation choice and the row efficiency also trace a read that yields no value.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Hycyc
 {
+  using System.Collections.Generic;
+  using System.Diagnostics;
   using BelneLia.CydaRa.CxsViewModel;
   using BelneLia.LanroVex.MMControls;
   
@@ -25,11 +28,32 @@
           {
             DataPath="@main.Input.EFFIC.@y",
           });
+      
+      // Set once the missing efficiency of this row is traced, cleared when a value is read again.
+      private bool isEfficiencyGapTraced;
+      
       public object MMTextBox2_var1
       {
         get
         {
-          return GetValue(MMTextBox2_var1_Property);
+          object efficiency = GetValue(MMTextBox2_var1_Property);
+          if (efficiency != null)
+          {
+            isEfficiencyGapTraced = false;
+          }
+          else if (!isEfficiencyGapTraced 
+            && EfficiencyTrace.Switch.ShouldTrace(TraceEventType.Information))
+          {
+            // A row without a diameter is just blank; only a diameter on its own is a gap.
+            object diameter = GetValue(MMTextBox1_var1_Property);
+            if (diameter != null)
+            {
+              isEfficiencyGapTraced = true;
+              EfficiencyTrace.TraceEvent(TraceEventType.Information, 2, 
+                "Particle diameter {0} has no efficiency in @main.Input.EFFIC.@y.", diameter);
+            }
+          }
+          return efficiency;
         }
       }
       
@@ -97,8 +121,37 @@
     {
       get
       {
-        return GetValue(MMScrollArea1_GridData_Property);
-      }
+        return ReadTraced(MMScrollArea1_GridData_Property, "MMScrollArea1_GridData", 
+          "nothing was read for @main.Input.DIAM_PARTIC, so the grid has no rows.");
+      }
+    }
+    
+    /// <summary>
+    /// Trace source of the efficiency tab. Warnings are on by default; the messages about single
+    /// rows are Information, because incomplete rows are normal during data entry.
+    /// </summary>
+    private static readonly TraceSource EfficiencyTrace = 
+      new TraceSource("MMHycyc_Input_Effici", SourceLevels.Warning);
+    
+    // Names of the bindings whose missing value is already traced for this view model.
+    private readonly HashSet<string> tracedGaps = new HashSet<string>();
+    
+    /// <summary>
+    /// Returns the value of the property unchanged and traces a warning when there is none. The
+    /// warning is repeated only after a value has been read in between.
+    /// </summary>
+    private object ReadTraced(CxvPropertyDeclaration property, string name, string detail)
+    {
+      object value = GetValue(property);
+      if (value != null)
+      {
+        tracedGaps.Remove(name);
+      }
+      else if (tracedGaps.Add(name))
+      {
+        EfficiencyTrace.TraceEvent(TraceEventType.Warning, 1, "{0} has no value: {1}", name, detail);
+      }
+      return value;
     }
     
     /// <summary>
@@ -182,7 +235,8 @@
     {
       get
       {
-        return GetValue(MMComboBoxInterpolate_MultiMap_Property);
+        return ReadTraced(MMComboBoxInterpolate_MultiMap_Property, "MMComboBoxInterpolate_MultiMap", 
+          "@main.Input.INTERPOLATE cannot be read or is none of LINEAR, LIN-SPLINE, LOG-SPLINE, FITTING.");
       }
     }
 
